The tip lightning only ever draws single strands: every bolt is one jagged line running from the sword point and ending in nothing. Real discharge lightning splits, and the flat strands make the heavier shock tiers look like a fan of wires rather than arcs. I want an optional mode in which lit bolts sometimes throw off a shorter side fork partway along their length, in the same element colour but a little dimmer. It should be off by default so existing blade and effect-layer crackles look exactly as they do now, and it should be switchable while the effect runs.

Each strike in `_Process` walks the `Bolts` slots. About 22% of them are switched off, and each remaining one gets a single polyline. That line has 3 to 5 points, starts at the origin, heads along `Outward` rotated by up to ±0.85 radians, and sways sideways less and less toward its far end. The glow and core `Line2D` in a slot share the same points array, so each slot is exactly one strand. The only thing that looks like forking is the fan of separate strands around the tip, as the `spread` comment says. Nothing ever splits partway along a strand, and that split is the shape that reads as lightning instead of sparks on wires.

I'll give every slot a second glow/core pair that carries a side fork. The other obvious approach would be to bend the existing polyline back on itself so one `Line2D` draws a branch, but that doesn't work. A `Line2D` is one continuous path, so the branch would have to retrace the main strand and the additive blend would double its brightness. The shared `taper` curve also runs from width 1 at the first point to 0.02 at the last, so a retraced path would taper in the wrong places. A separate pair per slot keeps its own taper, wide where it leaves the parent and thin at its tip, and it can be hidden on its own.

The new lines are built in `_Ready` next to the existing ones, through the same `Bolt` helper and the same additive material, and they start hidden. Their base widths are smaller than the parent's: 2.2/1.4 for the glow and 0.8/0.55 for the core, where the parent uses 3.2/2.0 and 1.15/0.8. A branch narrower than the strand it leaves looks right. Like the main widths, these read `Bold` only at build time, so the existing comment about `Bold` needing to be set before entering the tree still holds and only needs to mention the forks. The two callers set `Bold` in their object initialisers, so that works.

The switch is a public `Forking` property that defaults to false. It is read at every strike, not once in `_Ready`, so a caller can toggle it on a live effect. When it goes off, the next strike hides any fork still showing. At worst a fork lingers for one beat of 0.045 to 0.09 seconds, which is the same lag a dark-rolled main bolt already has.

The fork logic goes in a small private helper called at the end of each lit slot's iteration, after the parent's colours are set. The helper needs the slot index, the points just computed, the parent's `heading`, the parent's `reach` and `Bold`. The fork's colour comes from the parent's `DefaultColor` values, so calling it last lets it copy them. Each call first decides whether to show the fork: it shows only if `Forking` is on and a roll under 0.4 succeeds. It sets both fork lines' `Visible` to that result and returns early when they are hidden.

The origin must be an interior kink of the parent. If it were index 0, the fork would be just another strand from the tip, and at the last index it would look like the strand bending rather than splitting. The integer `GD.RandRange` includes both ends, so picking between 1 and `points.Length - 2` is always valid: `steps` is 3 to 5, which makes the upper bound 1 to 3. With three points the only choice is index 1, the middle kink.

The fork's direction is the parent's `heading` rotated to a random side by 0.5 to 1.1 radians, so it visibly angles away from its parent rather than running alongside. Its length is 0.3 to 0.55 of the parent's actual `reach`, not of the nominal `length`, so a short parent throws a short fork. It has three points: the origin, a midpoint swayed across the fork by up to ±3 (bold) or ±1.5 pixels, and the end. That gives it one kink of its own, and three points is the minimum for the taper to look like a jag rather than a stick.

For colour, the fork takes the parent glow and core colours as they were just set for this strike, scaled to 0.7 of their alpha. Deriving it from the parent rather than from `Tint` directly means it follows the strike's random `strength` and the element colour. An ice bolt therefore forks ice blue and an amber bolt forks amber, and a dim strike makes a dim fork.

Slots that roll dark must hide their forks too. Otherwise a fork from a previous strike would hang in the air with no parent. So the `!lit` path becomes a small block that clears both fork lines before `continue`.

Default behaviour has to stay exactly as it is, down to the random sequence, because callers tune offsets around how these bolts look. Non-bold callers in particular shouldn't see their strikes change. The visibility test is written `Forking && GD.Randf() < 0.4f`, so with `Forking` false the short-circuit skips the roll, and the helper draws no random numbers before returning. Every main-bolt roll then happens in the same order as today, and the fork lines just stay hidden.

Here are two examples. Take a non-bold tip with forking on, where a slot rolls `steps` 4 and a reach factor of 0.5, so `reach` is 8. The parent points sit about 8/3 pixels apart along the heading. If the fork roll hits, it leaves from kink 1 or 2 and is 2.4 to 4.4 pixels long, with a midpoint sway of at most 1.5. Today that slot would draw only the four-point strand. For a bold tip with a reach factor of 1.0, `reach` is 34, and a fork can run up to 18.7 pixels from as far out as kink 3 when `steps` is 5. With forking off, both examples draw exactly what they draw now.

A test should check three things. With `Forking` false, no fork line is ever visible and the main bolts' points match a seeded run of the current code. With it on, a visible fork's first point always equals one of its parent's interior points, never index 0 or the last one. A dark slot never leaves a visible fork behind. The class summary also gets a line noting the optional side forks.

@@ -5,7 +5,7 @@
 /// <summary>
 /// SHOCK TIP "lightning" at a sword tip: short, forked, jagged discharge bolts flicker
 /// from the point around the blade's outward direction (plasma-sword arcs, not a sustained
-/// ribbon).
+/// ribbon). Optionally a lit bolt splits, throwing a shorter side fork off one of its kinks.
 /// </summary>
 public partial class TipLightning : Node2D
 {
@@ -16,6 +16,9 @@
     private const int Bolts = 5;
     private readonly Line2D[] glow = new Line2D[Bolts];
     private readonly Line2D[] core = new Line2D[Bolts];
+    // One side-fork pair per bolt, hidden unless Forking is on and that bolt's roll hits.
+    private readonly Line2D[] forkGlow = new Line2D[Bolts];
+    private readonly Line2D[] forkCore = new Line2D[Bolts];
     private readonly Curve taper = new();
     private float wait;
 
@@ -24,6 +27,10 @@
     /// <summary>Per-element bolt colour (ice blue / amber / emerald…). Alpha scales the
     /// strength the flicker picks each strike.</summary>
     public Color Tint { get; set; } = new(0.7f, 0.75f, 1.6f, 1f);
+    /// <summary>When on, lit bolts sometimes split: a shorter, dimmer side fork leaves from a
+    /// kink partway along the bolt and angles away from it. Read every strike, so it can be
+    /// switched while active.</summary>
+    public bool Forking { get; set; }
 
     public override void _Ready()
     {
@@ -34,11 +41,18 @@
         for (var b = 0; b < Bolts; b++)
         {
             // Bold is read only here, so it has to be set before the node enters the tree;
-            // changing it later alters length and sway but not these base widths.
+            // changing it later alters length and sway but not these base widths (forks included).
             glow[b] = Bolt(add, Bold ? 3.2f : 2.0f);
             core[b] = Bolt(add, Bold ? 1.15f : 0.8f);
             AddChild(glow[b]);
             AddChild(core[b]);
+            // Forks are thinner than the bolt they leave.
+            forkGlow[b] = Bolt(add, Bold ? 2.2f : 1.4f);
+            forkCore[b] = Bolt(add, Bold ? 0.8f : 0.55f);
+            forkGlow[b].Visible = false;
+            forkCore[b].Visible = false;
+            AddChild(forkGlow[b]);
+            AddChild(forkCore[b]);
         }
         Visible = false;
     }
@@ -70,7 +84,13 @@
             var lit = GD.Randf() > 0.22f;
             glow[b].Visible = lit;
             core[b].Visible = lit;
-            if (!lit) continue;
+            if (!lit)
+            {
+                // A dark bolt takes its fork with it.
+                forkGlow[b].Visible = false;
+                forkCore[b].Visible = false;
+                continue;
+            }
 
             var spread = (float)GD.RandRange(-0.85, 0.85);      // forked — fans around the tip
             var heading = Outward.Rotated(spread);
@@ -101,7 +121,42 @@
                 Mathf.Lerp(Tint.R, 1.9f, 0.7f), Mathf.Lerp(Tint.G, 2.0f, 0.7f), Mathf.Lerp(Tint.B, 2.3f, 0.7f), strength);
             // Only the glow width is re-rolled; the core keeps the width it was built with.
             glow[b].Width = (float)GD.RandRange(Bold ? 2.2 : 1.3, Bold ? 3.6 : 2.2);
+            Fork(b, points, heading, reach);
         }
+    }
+
+    /// <summary>
+    /// Maybe sprouts bolt b's side fork from one of its interior kinks, otherwise hides it. Draws
+    /// no random numbers while Forking is off, so the main bolts strike exactly as before.
+    /// </summary>
+    private void Fork(int b, Vector2[] points, Vector2 heading, float reach)
+    {
+        var show = Forking && GD.Randf() < 0.4f;           // about 40% of lit bolts split
+        forkGlow[b].Visible = show;
+        forkCore[b].Visible = show;
+        if (!show) return;
+
+        // An interior kink only: from the tip it would just be another bolt, from the end a bend.
+        // points holds 3 to 5 entries, so 1 .. Length - 2 is never empty.
+        var from = points[GD.RandRange(1, points.Length - 2)];
+        var side = GD.Randf() < 0.5f ? -1f : 1f;
+        var dir = heading.Rotated(side * (float)GD.RandRange(0.5, 1.1));
+        var perp = new Vector2(-dir.Y, dir.X);
+        var len = reach * (float)GD.RandRange(0.3, 0.55);
+        var fork = new Vector2[3];
+        fork[0] = from;
+        fork[1] = from + dir * (len * 0.5f) + perp * (float)GD.RandRange(-1.0, 1.0) * (Bold ? 3f : 1.5f);
+        fork[2] = from + dir * len;
+        forkGlow[b].Points = fork;
+        forkCore[b].Points = fork;
+
+        // The parent's colours from this strike, a touch dimmer, so the main bolt still leads.
+        var g = glow[b].DefaultColor;
+        g.A *= 0.7f;
+        forkGlow[b].DefaultColor = g;
+        var c = core[b].DefaultColor;
+        c.A *= 0.7f;
+        forkCore[b].DefaultColor = c;
     }
 
     private Line2D Bolt(CanvasItemMaterial material, float width) => new()
